Anchoring an object to a screen edge or corner only happens when the component is enabled. If the game window is resized, the camera's viewport rect changes, the camera moves, or someone changes the side or offset in the inspector, the object stays where it was until the component is toggled off and on again. That is awkward in the editor and wrong at runtime for cameras whose rect or position changes. I want an opt-in inspector setting that keeps the object pinned as those inputs change. With the setting off, behaviour should stay exactly as it is today.

Today all the work sits in OnEnable. It returns early if mainCam is null. Otherwise it builds eight anchor points from mainCam.pixelRect and converts the one chosen by side through ScreenToWorldPoint. It then writes that x and y, the object's own z and the difference offset into transform.position. The header comment admits the limit: the position is not followed afterwards, so a resized viewport needs the component re-enabled. The class already declares bufferPos and bufferSide, which nothing reads or writes. They look like a plan to remember the last inputs and react when they change, a plan that was never finished.

Take a camera with pixelRect (0,0,1920,1080) and side set to topRight. On enable the object goes to the world point of screen pixel (1920,1080,0), plus difference. If the window then shrinks so pixelRect becomes (0,0,1280,720), the object stays at the old world point. That point now lies off the visible area. The same happens if the camera pans, because ScreenToWorldPoint depends on the camera transform. It also happens if a designer switches side to bottomLeft in the inspector: nothing moves until OnEnable runs again.

The fix is to split the pinning work out of OnEnable into a private method, Pin, which OnEnable calls. An Update method then calls Pin again only when something it depends on has changed. The method keeps its null check on mainCam and its chain of side comparisons unchanged. At the end, after setting transform.position, it records what it used: the pixel rect, the side, the difference and the camera's world position. bufferSide already exists with the right type, and bufferPos is a natural home for the camera position. I add two private fields, bufferRect and bufferDifference, for the rest.

Following should be opt-in, so I add a public bool, followViewport, that defaults to false. Update returns at once when it is false or when mainCam is null. With the default, the component behaves as it does now: it pins once on enable and never again. That matters because existing scenes and the tests that set side on a few pivots and then drive them should see no change. A serialized bool that is missing from old scenes loads as false, so saved data is safe too.

I considered re-pinning every frame with no comparison. That is simpler, but it would fight anyone who drags the object in the scene view while the component is enabled, since the object would snap back every editor update. Comparing against the buffers means Pin only runs when a real input changes. A manual drag stays until the viewport, camera position, side or difference next changes, and only then is the object pinned again. Rect's != compares its values, and Vector3's != uses Unity's approximate equality. Tiny floating drift in the camera position will not trigger a reposition every frame.

I could track every property that affects ScreenToWorldPoint, such as camera rotation, orthographicSize or field of view. That widens the change for little gain in the usual setup of an orthographic 2D camera that pans and resizes. I keep the check to the pixel rect, the camera position, the side and the difference, and I say so in the header comment. Adding more later is just another buffer and another term in the condition.

The edge cases are mostly about the buffers' starting values. bufferRect starts as an all-zero Rect and bufferSide as topLeft. That only matters if Pin has never completed. Suppose mainCam was null at enable and is assigned later while followViewport is on. The next Update sees a non-null camera whose rect differs from the zero buffer, so it pins right away, which is the behaviour I want. When Pin has run in OnEnable, the buffers match the current inputs, and the first Update does nothing. Because the class is ExecuteInEditMode, Update runs in the editor only when the scene changes. Inspector edits to side or difference, and resizing the game view, cause such updates, so the pin follows them in edit mode as well.

OnEnable keeps its name and signature, and the public fields mainCam, side and difference stay as they are, so nothing that sets them breaks. The enum screenSide is unchanged too, which the tests depend on when they assign topRight and bottomLeft. The inner comments about pixelRect and screen depth 0 remain true because the body moves without change. The header comment is the one that becomes false, so I rewrite its last sentence. It should describe the new setting and what it watches, and say that with the setting off a resized viewport still needs the component re-enabled.

With the new lines, the earlier example plays out differently when followViewport is on. After the resize to (0,0,1280,720), the next Update sees pixelRect differ from bufferRect and calls Pin. The object moves to the world point of (1280,720,0) plus difference, keeping its z. If the camera then pans by one unit along x without resizing, bufferPos differs from mainCam.transform.position, and the object shifts one unit along x with it. With followViewport off, both cases keep today's result: the object stays at the world point of (1920,1080,0).

A test should check that with followViewport false, changing side after enable and running an update leaves the position alone. With it true, the same change should move the object to the new anchor. It should also check that assigning a camera after enable, with following on, pins on the next update, and that an update with no changed input leaves a manually moved position alone.

@@ -2,8 +2,10 @@
  * Pins this object to one of eight edge or corner points of a camera's pixel rectangle whenever
  * the component is enabled, including in the editor. OnEnable computes every anchor in screen
  * pixels, converts the one picked by side to world space, keeps the object's own z and adds the
- * difference offset. Nothing happens without a camera assigned. The position is not followed
- * afterwards, so a resized viewport needs the component re-enabled.
+ * difference offset. Nothing happens without a camera assigned. With followViewport on, the
+ * object is pinned again whenever the camera's pixel rectangle or world position, the side or
+ * the difference changes (camera rotation and zoom are not watched). With it off, the position
+ * is not followed afterwards, so a resized viewport needs the component re-enabled.
  */
 using UnityEngine;
 
@@ -27,12 +29,38 @@
 
     public Vector3 difference = Vector3.zero;
 
+    // When true, the pin is reapplied as soon as the viewport, camera position, side or
+    // difference changes, instead of only when the component is enabled.
+    public bool followViewport = false;
+
     private Vector3 screenPos;
 
     private Vector3 bufferPos;
     private screenSide bufferSide;
+    private Rect bufferRect;
+    private Vector3 bufferDifference;
 
     void OnEnable() {
+        Pin();
+    }
+
+    void Update() {
+
+        if (!followViewport || mainCam == null)
+            return;
+
+        // Only pin again when an input has changed, so a manually moved object is not snapped
+        // back every frame.
+        if (mainCam.pixelRect != bufferRect
+            || mainCam.transform.position != bufferPos
+            || side != bufferSide
+            || difference != bufferDifference)
+        {
+            Pin();
+        }
+    }
+
+    private void Pin() {
        
         if (mainCam == null)
             return;
@@ -87,6 +115,12 @@
         // Screen depth 0 puts the converted point on the camera's own plane, so only its x and y
         // are used here.
         transform.position = new Vector3(screenPos.x, screenPos.y, transform.position.z) + difference;
+
+        // Remember what this pin was based on, so Update can tell when it goes stale.
+        bufferRect = mainCam.pixelRect;
+        bufferPos = mainCam.transform.position;
+        bufferSide = side;
+        bufferDifference = difference;
         
     }
 }
